Pearl multipliers can only be read for the levels the player already has. Anything that wants to show what one more pearl or shiny pearl would do for gold, health, damage, HP regen or dark matter has to raise the real levels first or repeat the percentage arithmetic itself, including the lower dark matter rates. Make it possible to ask what the multiplier for any of those five would be with a given number of additional pearl and shiny pearl levels, without altering the live multipliers, recalculating the turtle or notifying listeners. Existing multipliers must keep their present values.

Today the pearl arithmetic exists only as five statements inside the recalculation. Each one takes a level from Game.current.pearlLevels and another from Game.current.shinyPearlLevels, scales both by a percentage, and adds the sum straight into a static field such as GoldMult. The only way to get a number out is therefore to have the levels already stored and the fields already updated. The recalculation also ends by calling Turtle.instance.RecalculateStats and raising onPearlBonusesChanged, so running it for a hypothetical level would push a value the player has not earned into the turtle and out to every listener.

That matters because the multipliers are shown as well as applied. PearlRow reads GoldMult, HpMult, DmgMult, HpRegenMult and DarkMatterMult, and a row of that sort is the natural place to tell the player what the next pearl is worth. Without help from this class, such a display would have to copy the formula and remember that dark matter earns 5 and 50 percent per level where the other slots earn more. A copy like that drifts the first time somebody rebalances a constant.

I prefer to have one calculation that both the live fields and the preview use. The alternative that the present code suggests is to raise the stored levels temporarily, recalculate, read the field and put everything back, but that fires the turtle and the event twice and leaves wrong levels behind if anything throws midway. Another option is to add the next-level percentage to a live field. That works for a single step, but the caller still has to pick the right rate for dark matter, which is exactly the knowledge I want kept here.

So the shared piece returns only the bonus part, the amount above the neutral 1, and takes a slot plus extra pearl and shiny pearl counts. The recalculation keeps its += form and passes zero for both extras, while the preview adds 1 to the result. Keeping the += matters to me: the fields are still set to neutral beforehand and then added to, so the order of the work stays as it is. The slots get public names, because a caller of the preview has to say which multiplier it means and a bare 4 for dark matter is easy to get wrong.

Take gold at pearl level 3 and shiny level 1. The present statement adds 0.3 and 1.0 and GoldMult ends at 2.3. With zero extras the shared calculation gives the same 1.3 bonus, so the field is still 2.3, and a preview with one extra pearl returns 2.4 while GoldMult stays put. For dark matter at pearl level 3 and no shiny levels, the field is 1.15 both before and after. One extra pearl previews as 1.2, and one extra shiny pearl as 1.65, which shows that the halved rates are being followed.

There are a few edges to settle. Negative extras simply describe fewer levels, which could suit a refund display, so I do not block them. A slot outside the level arrays fails on the array access, just as a wrong literal index would today. Essence has no slot among the five, so the preview does not cover it. Because the preview reads Game.current directly and not the static fields, its answer does not depend on whether a recalculation has already run; it only needs a current game to be loaded.

A test should pin down three things. With zero extras, the preview for each of the five slots should equal the matching field after a recalculation, within float tolerance. With extras, gold and dark matter should differ by their own rates, as in the numbers above. Finally, calling the preview should leave the five fields and both level arrays unchanged and should not raise onPearlBonusesChanged.

@@ -2,6 +2,7 @@
  * Turns pearl and shiny pearl levels into static stat multipliers that are read across the game.
  * RecalculateBonuses rebuilds all six from 1 using the level arrays in Game.current, then has the
  * turtle recalculate its stats and raises onPearlBonusesChanged for listeners.
+ * PreviewMultiplier answers what a slot would give with extra levels, without touching any of that.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public const int SHINY_PEARL_PERCENT_BONUS = 100;
     public const int PEARL_PERCENT_BONUS_DARKMATTER = 5;
     public const int SHINY_PEARL_PERCENT_BONUS_DARKMATTER = 50;
+
+    // Positions in Game.current.pearlLevels and Game.current.shinyPearlLevels.
+    public const int GOLD_SLOT = 0;
+    public const int HP_SLOT = 1;
+    public const int DMG_SLOT = 2;
+    public const int HP_REGEN_SLOT = 3;
+    public const int DARKMATTER_SLOT = 4;
     
     /// <summary>
     /// These hold 0 until RecalculateBonuses first runs.
@@ -36,17 +44,32 @@
         DmgMult = neutral;
         HpMult = neutral;
 
-        // The slots are 0 Gold, 1 Health, 2 Damage, 3 HP regen and 4 dark matter. Gold at pearl
-        // level 3 and shiny level 1 gives 1 + 0.3 + 1.0 = 2.3.
-        GoldMult += Game.current.pearlLevels[0] * PEARL_PERCENT_BONUS/100f + Game.current.shinyPearlLevels[0] * SHINY_PEARL_PERCENT_BONUS/100f;
-        HpMult += Game.current.pearlLevels[1] * PEARL_PERCENT_BONUS/100f + Game.current.shinyPearlLevels[1] * SHINY_PEARL_PERCENT_BONUS/100f;
-        DmgMult += Game.current.pearlLevels[2] * PEARL_PERCENT_BONUS/100f + Game.current.shinyPearlLevels[2] * SHINY_PEARL_PERCENT_BONUS/100f;
-        HpRegenMult += Game.current.pearlLevels[3] * PEARL_PERCENT_BONUS/100f + Game.current.shinyPearlLevels[3] * SHINY_PEARL_PERCENT_BONUS/100f;
-        // Dark matter uses halved rates, so pearl level 3 gives 1 + 0.15 = 1.15.
-        DarkMatterMult += Game.current.pearlLevels[4] * PEARL_PERCENT_BONUS_DARKMATTER/100f + Game.current.shinyPearlLevels[4] * SHINY_PEARL_PERCENT_BONUS_DARKMATTER/100f;
+        // Gold at pearl level 3 and shiny level 1 gives 1 + 0.3 + 1.0 = 2.3.
+        GoldMult += BonusFromLevels(GOLD_SLOT, 0, 0);
+        HpMult += BonusFromLevels(HP_SLOT, 0, 0);
+        DmgMult += BonusFromLevels(DMG_SLOT, 0, 0);
+        HpRegenMult += BonusFromLevels(HP_REGEN_SLOT, 0, 0);
+        DarkMatterMult += BonusFromLevels(DARKMATTER_SLOT, 0, 0);
         // Runs after all multipliers are final so that the turtle reads the new values.
         Turtle.instance.RecalculateStats();
         onPearlBonusesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The multiplier a slot would have with extra levels on top of the current ones. Only reads levels.
+    /// </summary>
+    public static float PreviewMultiplier(int slot, int extraPearls, int extraShinyPearls)
+    {
+        return 1 + BonusFromLevels(slot, extraPearls, extraShinyPearls);
+    }
+
+    static float BonusFromLevels(int slot, int extraPearls, int extraShinyPearls)
+    {
+        // Dark matter uses halved rates, so pearl level 3 gives 1 + 0.15 = 1.15.
+        bool halved = slot == DARKMATTER_SLOT;
+        int pearlPercent = halved ? PEARL_PERCENT_BONUS_DARKMATTER : PEARL_PERCENT_BONUS;
+        int shinyPercent = halved ? SHINY_PEARL_PERCENT_BONUS_DARKMATTER : SHINY_PEARL_PERCENT_BONUS;
+        return (Game.current.pearlLevels[slot] + extraPearls) * pearlPercent/100f + (Game.current.shinyPearlLevels[slot] + extraShinyPearls) * shinyPercent/100f;
     }
 
     [ContextMenu("Print Pearl Bonuses")]
